Once the list of users has loaded, nothing tells the rest of the app that a user has joined or left it. Creating a user and deleting one both change the list silently, and a profile update that brings in new children announces only the updated user. Screens that show the list must poll or be told by whoever made the call. Please announce on the bus each user that joins and each user that leaves, carrying that user. A parent and its new children should be announced only when the whole family is in place. Return values and existing messages stay as they are.

The list changes in two small spots. When no user with the same id is known, the creation path writes the new user through userLiteManager.Add and then calls users.Add. DeleteUser calls userLiteManager.Delete and then users.Remove. Neither spot touches the bus. UpdateUser does publish, but only "model://current/user/data/changed" with the user that was passed in, so a listener learns that someone's data changed and not that the list has grown.

That matters because the return value is the only news there is, and it reaches only the caller. A screen that draws the list and did not make the call itself keeps a stale picture until something else makes it read again. The class already holds a bus and uses it for changed user data, so the missing piece is a pair of messages for membership: one when a user joins and one when a user leaves.

I prefer bus messages to a C# event on the class. The module hands this manager out as IUserManager, so an event declared only here would be out of reach for most consumers, and widening the interface is a larger step than the need justifies. A message address works for anyone who has the bus. I make both addresses public constants next to kCurrentUserId, so subscribers need not retype the strings.

The obvious place to announce an addition is right beside users.Add, and it is the wrong one. Children are created through the same CreateUser method, and is_own_child is assigned to the child only after that call returns. A listener told at the moment of the add would read an is_own_child that has not been set yet. The parent would be announced even earlier, probably before any of its children exist.

So I separate storing from announcing. The present body of CreateUser becomes a private StoreUser, which notes each newly listed user in an addedUsers field. CreateUser calls it, then publishes whatever has been collected, then returns the same user. The child loop calls StoreUser directly and therefore never publishes halfway through a family. It passes false for the guest argument, which is the default the child call relies on today.

I considered handing a collecting list down through the helper methods instead of keeping a field. That would change the signature of every method between the parent and its children for no gain in behaviour. A field has one further advantage. If a malformed child entry throws partway through, the parent is already in the list, and its entry in addedUsers survives to be announced with the next successful creation or update. That is late, but it is better than never.

Take a parent with id "p1" that is not yet in the list, whose response holds children "c1" and "c2". Under the present lines CreateUser returns p1, and listeners hear nothing about any of the three joining. Under the new lines it still returns p1, but before it does so the joining message goes out three times, for p1, c1 and c2 in that order, because each user is noted as it enters the list. By then both children carry their is_own_child value.

UpdateUser needs the same treatment, because AfterEffect gets the full response there too and can probably create children of a parent. If p1 is updated and the response lists the known c1 and a new c3, today's only message is the data change for p1. Afterwards that message still comes first, followed by one joining message for c3. Nothing is said about c1 joining, since an existing user goes through the other branch and is never noted.

Listeners can react by changing the list themselves, so publishing has to tolerate that. I swap addedUsers for a fresh list before looping, which means a creation triggered from inside a listener gets its own round and cannot disturb the loop. Before each message I also check that the user is still in users. If a listener deletes c1 on hearing about p1, c1 is not announced as having joined after it has already gone.

For deletion, List.Remove already reports whether anything was removed, so I publish only when it returns true. Deleting the listed c1 gives one leaving message, and deleting the same object a second time gives none. The database delete still runs in both cases, and the method still returns GetUsersByCurrentLocale() as before. Only the user passed in is removed and announced. Deleting a parent does not take its children along today, and I leave that alone.

Some limits belong in the comments on the constants. The avatar sprite may be missing when a user is announced, since downloads complete through a callback; in UpdateUser the avatar batch even starts before AfterEffect runs, so a child created there is not part of it. Guests are announced as well, because they sit in the same list, and a screen that hides them should check is_guest_account. A locale change replaces everything at once and should stay with its own message rather than produce a burst of individual ones. I also still have to check that the bus accepts a message nobody subscribes to, though the existing publishes probably depend on that already.

Tests should pin down the order and the counts. Creating an unknown parent with two children gives three joining messages, parent first, with is_own_child already correct when each child arrives. Creating a user whose id is known gives none. Updating a parent with one new child gives the data change first and then one joining message. Deleting a listed user gives one leaving message, and repeating the call gives no second one. A last case should have a listener delete a child while the family is being announced, and check that the child is never reported as having joined.

@@ -16,6 +16,17 @@
     {
 
         public const string kCurrentUserId = "current_user_id";
+        /// <summary>
+        /// Published with the BaseUser that joined the list after it was loaded. A new family is
+        /// announced parent first, once all its members are in place. The avatar sprite may still
+        /// be missing, and guests are announced too, so check is_guest_account where it matters.
+        /// </summary>
+        public const string kUserAdded = "model://user-manager/user/added";
+        /// <summary>
+        /// Published with the BaseUser that left the list through DeleteUser. A locale change
+        /// replaces the whole list and is announced by "model://user-manager/updated" alone.
+        /// </summary>
+        public const string kUserRemoved = "model://user-manager/user/removed";
         private Bus bus;
         private static SmartLogger logger = SmartLogger.GetLogger<UserManager>();
         private UserLiteManager userLiteManager;
@@ -29,6 +40,11 @@
         /// </summary>
         private bool ready = false;
         private List<BaseUser> users = new List<BaseUser>();
+        /// <summary>
+        /// Users that joined the list but have not been announced yet, in the order they joined.
+        /// If creating a child fails, they stay here and go out with the next announcement.
+        /// </summary>
+        private List<BaseUser> addedUsers = new List<BaseUser>();
 
         [Inject]
         public UserManager(
@@ -99,7 +115,39 @@
             return users.Where(u => u.is_guest_account == true).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Creates the user, or updates the one with the same id, and then publishes kUserAdded for
+        /// every user that is new to the list, children included.
+        /// </summary>
         public BaseUser CreateUser(SimpleJson.JsonObject meResp, SimpleJson.JsonObject tokenResp, SimpleJson.JsonObject membership = null, bool is_guest_user= false)
+        {
+            BaseUser user = StoreUser(meResp, tokenResp, membership, is_guest_user);
+            PublishAddedUsers();
+            return user;
+        }
+
+        private void PublishAddedUsers()
+        {
+            // The field is swapped out first, so a listener that creates a user in response starts
+            // a round of its own.
+            List<BaseUser> added = addedUsers;
+            addedUsers = new List<BaseUser>();
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                // An earlier listener may already have deleted this user again.
+                if (users.Contains(added[i]))
+                {
+                    bus.Publish(kUserAdded, added[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateUser without announcing anything. New users are only noted in
+        /// addedUsers, because a child gets is_own_child after this method has returned.
+        /// </summary>
+        private BaseUser StoreUser(SimpleJson.JsonObject meResp, SimpleJson.JsonObject tokenResp, SimpleJson.JsonObject membership, bool is_guest_user)
         {
             logger.Debug("------------Creating new user");
 
@@ -124,6 +172,7 @@
 
                 user = new_user;
                 users.Add(user);
+                addedUsers.Add(user);
             }
             else
             {
@@ -151,6 +200,8 @@
  
             AfterEffect(user, meResp);
             bus.Publish("model://current/user/data/changed", user); 
+            // The response of a parent can bring children that were not in the list before.
+            PublishAddedUsers();
         }
 
         public void UpdateUser(BaseUser user)
@@ -165,7 +216,12 @@
             // The user leaves the database and the list; the returned list holds the remaining
             // non-guest users.
             userLiteManager.Delete(user.GetUserLite());
-            users.Remove(user);
+            // Only a user that was really in the list is announced, so deleting it twice publishes
+            // once.
+            if (users.Remove(user))
+            {
+                bus.Publish(kUserRemoved, user);
+            }
             return GetUsersByCurrentLocale();
         }
 
@@ -251,8 +307,9 @@
                 var child = (SimpleJson.JsonObject)childJson["user"];
                 var token = (SimpleJson.JsonObject)childJson["token"];
                 var membership = (SimpleJson.JsonObject)childJson["membership"];
-                // Calling "CreateUser()" because some information are different with parent.
-                ChildUser childUser = (ChildUser) CreateUser(child, token, membership);
+                // Calling "StoreUser()" because some information are different with parent. The
+                // child is announced with the rest of the family, after is_own_child is set.
+                ChildUser childUser = (ChildUser) StoreUser(child, token, membership, false);
 
                 childUser.is_own_child = (bool)childJson["is_own_child"];
             }
